Let a registered object be swapped for another while its reference ID stays the same. Today the only route is to unregister the ID and register it again. Another thread can take the ID in between, and the new object then ends up under a GUID nobody asked for. The swap should leave no such gap, hand back the old object, and report failure without storing anything when the ID is unknown. Subscribers should hear the old object leave and then the new one arrive, or nothing if the object is unchanged. Importers must be able to reach this on the same shared service.

The service ties a string ID to an object, and the ID is what callers keep and pass around. There is a way to add an entry and a way to remove one, but none to change what stands behind an ID that is already in use. RegisterInstance does not overwrite: as its comment says, when TryAdd fails the loop asks again and the taken ID is replaced by a GUID. That is right for registering, but it means a caller who wants to refresh an object has to remove the entry first and then ask for the same ID again.

Those are two separate operations on htTradeUnit, and the ID is free between them. Suppose "TU-7" holds object A and I want it to hold B. I unregister "TU-7", another thread registers X under "TU-7", and my RegisterInstance("TU-7", B) returns a fresh GUID string. Everyone who still holds "TU-7" now reaches X, and B sits under an ID that only I and the OnRegister subscribers are told. Even without a rival, a reader that arrives in the gap finds nothing there. Skipping the removal does not help either: A stays under "TU-7" and B goes under a GUID.

So I want one operation that goes from A to B with no free moment in between. ConcurrentDictionary already offers that through TryUpdate, which stores a new value only if the current one still equals the value I pass for comparison. ReplaceInstance reads the entry with TryGetValue, tries the update, and reads again if another thread got there first. If that other thread removed the entry, the next read fails, the loop ends and the method returns false. With the example above, ReplaceInstance("TU-7", B, out previous) returns true, previous is A, and the ID never becomes available to X.

I consider an overwrite flag on RegisterInstance and decide against it. Its promise is that it always stores the object and returns the ID it used, while a replacement has to be able to say that there was nothing to replace. Assigning through the indexer or using AddOrUpdate has the same flaw, because both quietly create an entry for an unknown ID. The indexer also gives no dependable view of which object was displaced. For "TU-9", never registered, the new method returns false, sets previous to null, stores nothing and raises nothing.

Handing the old object back through an out parameter matters because the caller may have to clean it up. Reading it beforehand in a separate call would reopen a race, since the object displaced could be a later one. One limit remains: TryUpdate compares with Equals, so for a type that overrides it, a concurrent swap to an equal but distinct object could pass unnoticed, and previous would then be the equal twin. I accept that, as it needs both such a type and that exact timing.

For notifications I reuse the two existing events instead of adding a third. Subscribers presumably keep some state of their own per object, and a new event would leave them stale until each one learned about it. A replacement therefore raises OnUnRegister with the old object and then OnRegister with the new one, both with the same ID. The order is important: a subscriber that keeps its own table by ID removes and then adds, and ends up with B; the other way round it would drop B.

Reusing them does shift the meaning slightly. When OnUnRegister fires for a replacement, the ID is still in the map and already leads to the new object. I put that on the event declarations, where a subscriber will look. Two further consequences are worth knowing: if an OnUnRegister subscriber throws, the swap has happened but OnRegister is not raised, and two threads replacing the same ID may have their events interleave. Replacing an object with itself returns true and raises no events, because a subscriber that disposes of things on OnUnRegister would otherwise release an object that is still in use.

The class is exported only as IInstanceService, and that contract is defined elsewhere. Adding a member to it would break any other implementer, so I leave it alone and export the class under its own type as well. Both exports belong to one part with a Shared creation policy, so within a container either import yields the same object and the same map. Existing imports of the interface resolve as before.

A test should pin the plain swap, with the return value, the previous object, and the order and contents of the two events. It should also cover the unknown ID, the same object put back without events, and the two imports being one instance. A concurrent case is useful too: while one thread keeps replacing "TU-7", another that keeps calling RegisterInstance with "TU-7" must never get that ID back.

@@ -2,7 +2,9 @@
  * Hands out unique string reference IDs and keeps a concurrent map from those IDs to arbitrary
  * objects. It raises OnRegister after an entry is added and OnUnRegister after one is removed.
  * RegisterInstance gets a free candidate from GetNewRefID and loops until TryAdd succeeds. The
- * export is shared, so importers in one container see the same map.
+ * part is shared, so importers in one container see the same map. ReplaceInstance swaps the object
+ * under an existing ID without freeing the ID, and raises OnUnRegister for the old object and then
+ * OnRegister for the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,14 +13,24 @@
 
 namespace BriviVik.Modules.TradeUnit.Services
 {
+    // ReplaceInstance is not part of IInstanceService, so the class is exported under its own type
+    // too. Both exports give the same shared object.
     [Export(typeof(IInstanceService))]
+    [Export(typeof(InstanceService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class InstanceService : IInstanceService
     {
         private ConcurrentDictionary<string, object> htTradeUnit = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Raised after an object is stored, either under a new ID or in place of another object.
+        /// </summary>
         public event EventHandler<InstanceEventArgs> OnRegister;
 
+        /// <summary>
+        /// Raised after an object is removed or replaced. After a replacement the ID is still in
+        /// use and already leads to the new object.
+        /// </summary>
         public event EventHandler<InstanceEventArgs> OnUnRegister;
 
         /// <summary>
@@ -56,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Never overwrites an entry: a taken refID is swapped for a GUID. Use ReplaceInstance to
+        /// put another object under an ID that is in use.
+        /// </summary>
         public string RegisterInstance(string refID, object instance)
         {
             // Another thread can add the same key between GetNewRefID's check and TryAdd. When
@@ -73,6 +89,37 @@
             return refID;
         }
 
+        /// <summary>
+        /// Puts another object under an ID that is already registered. The ID is never free in
+        /// between, so no other thread can take it. Returns false and stores nothing when refID is
+        /// not registered. previous receives the replaced object, or null when there was none.
+        /// </summary>
+        public bool ReplaceInstance(string refID, object instance, out object previous)
+        {
+            // TryUpdate fails when another thread has replaced or removed the entry since it was
+            // read. The loop then reads it again, and ends once the ID is gone.
+            while (htTradeUnit.TryGetValue(refID, out previous) == true)
+            {
+                // Putting the same object back changes nothing, and subscribers must not be told
+                // that an object still in use has gone.
+                if (ReferenceEquals(previous, instance))
+                {
+                    return true;
+                }
+
+                if (htTradeUnit.TryUpdate(refID, instance, previous) == true)
+                {
+                    // Old object first, so a subscriber that tracks by ID ends up with the new one.
+                    OnUnRegister?.Invoke(this, new InstanceEventArgs(refID, previous));
+                    OnRegister?.Invoke(this, new InstanceEventArgs(refID, instance));
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void UnRegisterInstance(string refID)
         {
             // Removing an unknown ID does nothing and raises no event.
